The test that proves the program reads its connection from its setting covers only the default job. The job started with the "missing" argument, which writes hash keys into entities, is only ever run against the local test server, so it could hard-code a connection and every test would still pass. A test is wanted that runs that job with the setting pointed at an unreachable address and checks that no hash key is stored. The existing setting test should also confirm that nothing is printed as done and that no missing-price rows are deleted.

Today Job1TakesItsConnectionFromTheSetting reads hKeys.dll.config from the build output and rewrites the "Data Source=.\Prod1" part to a TCP address on port 1 with a one-second connect timeout. It calls Run and puts the original text back in a finally block. Its only check is that the entities table comes out empty. That shows the default job takes its connection from the setting, because with the original setting the server that Run starts would get two new entities.

Job2StoresTheHashOfStateMlsAndZip only runs the "missing" job with the unchanged setting. Nothing stops that job from opening its own hard-coded connection, since the local server answers either way. So a real gap is that the second job's use of the setting is never checked. It is the job that changes entities.hkey, so reaching the wrong database would change real data.

The wanted test is the same idea applied to the second job. Copying the config-editing block into a second test would put two copies of a try/finally that changes a shared file in the build output, and a slip in either could leave the setting broken for the tests that follow. I would rather move that block into a private helper, RunWithUnreachableSetting, that takes the same database, data and arguments as Run and returns its output. The existing comments about editing in place, restoring in finally and nothing listening on port 1 move into the helper with it, so they stay true. The Job1 test then becomes a call to the helper followed by its checks.

I also want the helper to assert that the setting really contains "Data Source=.\Prod1" before replacing it. Without that, a config that no longer has that text would make Replace do nothing and the program would reach the local server. The tests would still fail, because the later query would find entities or hash keys, but the failure would point at the query instead of at the setting. The Assert.Contains comes before the try, so if it fails the file has not been touched yet and there is nothing to restore.

The second test needs the same seed data as the existing Job2 test. That data is a long inline string today. I plan to move it into a constant, Job2Data, next to Job1Data. Its explanatory comment about entities 1 to 3, jobs 11 to 13 and job 13 having no address becomes the constant's summary, and the existing Job2 test passes Job2Data to Run. The seed text stays character for character the same, so that test still expects "6625938130021660086;0;0" and the same printed lines.

In the new test, Job2TakesItsConnectionFromTheSetting, the helper runs Job2Data with "missing". With the original setting, the entity hkeys read "6625938130021660086;0;0" after the run. With the unreachable setting the program should never see the rows, so all three keep the 0 they were seeded with and the query returns "0;0;0". That difference in entity 1 is what the test rests on.

Both setting tests also get a check on output. Assert.DoesNotContain("hKey:", output) holds because the program prints "hKey:" lines only for rows it has handled, as the Job1 and Job2 tests show, and with no database there are no rows. This is a modest extra check. It catches a program that reports work it has not done against the database the test then reads.

For Job1 I add one more check. The rows in tmp_missing_low_prices must all survive. Under the normal setting the successful-insert and failed-insert tests both leave only "7". Under the unreachable setting nothing should be deleted, so the query "select id from tmp_missing_low_prices order by id" should give "5;7;9". I add the order by because three rows are compared this time and the existing one-row queries did not need it. This matters because Job1DeletesEvenWhenTheInsertFails shows the delete does not depend on the insert succeeding. A program that used the setting for the insert but some other connection for the delete would pass the current entities check and fail this one.

On edge cases, Run still asserts that the program exits within a minute. With "Connect Timeout=1" on the replaced source, a program that reads its setting fails fast, so the new test should not get near that limit. If the program throws on the failed connection, its unhandled exception text goes to standard error, and Run reads only standard output, so the DoesNotContain check is not confused by a stack trace. The server still starts and binds port 1434 as usual, and Run's finally still kills it, so the next test starts clean.

Test order matters less than it seems. xUnit runs these facts one after another because they are in one class, so only one test rewrites the config at a time. The helper restores it in finally even when Run throws, as before. A crash in the middle of the test process could still leave the file changed, but that risk already exists today and the helper keeps it to one place.

There are no other callers of these private members, and the public test names stay the same apart from the added fact. Run, Start and Query are untouched. The new constant and helper are private to the class.

Put together, the default job is checked three ways under the unreachable setting: no entities, no deletions and no "hKey:" lines. The "missing" job is checked the same way for the first time: no stored hash and no "hKey:" lines. The seeding for the two Job2 tests is shared, and the fragile edit and restore of the config file exists in one place.

@@ -19,6 +19,17 @@
             "insert into tmp_missingents (id, url) values (5, 'http://a/5'), (9, 'http://a/9');\n" +
             "insert into tmp_missing_low_prices (id) values (5), (7), (9);\n" +
             "insert into jobs (id, listingstatus, forentityid, State) values (5, 'for sale', 0, 1), (7, 'for sale', 0, 1), (9, 'for sale', 0, 1);\n";
+
+        /// <summary>
+        /// The entities get ids 1 to 3, which jobs 11 to 13 point at through forentityid, and
+        /// job 13 has no address.
+        /// </summary>
+        private const string Job2Data =
+            "insert into entities (state, url, hkey, besturlid) values (3, 'u', 0, 11), (3, 'u', 0, 12), (3, 'u', 0, 13);\n" +
+            "insert into jobs (id, listingstatus, forentityid, State) values (11, 'x', 1, 1), (12, 'x', 2, 1), (13, 'x', 3, 1);\n" +
+            "insert into AttributeTypes (ID, Name) values (1, 'mls_id'), (2, 'state'), (3, 'address');\n" +
+            "insert into JobsAttributesValues (JobID, AttributeTypeID, Value) values (11, 1, 'AB-12'), (11, 2, 'CA'), (11, 3, '123 Main St Apt 4'), " +
+            "(12, 1, 'CD-3'), (12, 2, 'NY'), (12, 3, 'Main St'), (13, 1, 'EF-4'), (13, 2, 'TX');\n";
 
         [Fact]
         public void Job1AddsAnEntityForEachMissingRow()
@@ -50,43 +61,37 @@
         [Fact]
         public void Job1TakesItsConnectionFromTheSetting()
         {
-            // The setting is edited in place in the build output and restored in finally, even
-            // when Run throws.
-            string config = Path.Combine(AppContext.BaseDirectory, "hKeys.dll.config");
-            string setting = File.ReadAllText(config);
             string database = Path.GetTempFileName();
-            try
-            {
-                // Nothing listens on port 1, so a program that reads its setting reaches no database.
-                File.WriteAllText(config, setting.Replace(@"Data Source=.\Prod1", "Data Source=tcp:127.0.0.1,1;Connect Timeout=1"));
-                Run(database, Job1Data, "");
-            }
-            finally
-            {
-                File.WriteAllText(config, setting);
-            }
+            string output = RunWithUnreachableSetting(database, Job1Data, "");
+
+            Assert.DoesNotContain("hKey:", output);
             Assert.Equal("", Query(database, "select id from entities"));
+            // The delete must not reach the database either, so all three rows stay.
+            Assert.Equal("5;7;9", Query(database, "select id from tmp_missing_low_prices order by id"));
         }
 
         [Fact]
         public void Job2StoresTheHashOfStateMlsAndZip()
         {
             string database = Path.GetTempFileName();
-            // The entities get ids 1 to 3, which jobs 11 to 13 point at through forentityid, and
-            // job 13 has no address.
-            string output = Run(database,
-                "insert into entities (state, url, hkey, besturlid) values (3, 'u', 0, 11), (3, 'u', 0, 12), (3, 'u', 0, 13);\n" +
-                "insert into jobs (id, listingstatus, forentityid, State) values (11, 'x', 1, 1), (12, 'x', 2, 1), (13, 'x', 3, 1);\n" +
-                "insert into AttributeTypes (ID, Name) values (1, 'mls_id'), (2, 'state'), (3, 'address');\n" +
-                "insert into JobsAttributesValues (JobID, AttributeTypeID, Value) values (11, 1, 'AB-12'), (11, 2, 'CA'), (11, 3, '123 Main St Apt 4'), " +
-                "(12, 1, 'CD-3'), (12, 2, 'NY'), (12, 3, 'Main St'), (13, 1, 'EF-4'), (13, 2, 'TX');\n",
-                "missing");
+            string output = Run(database, Job2Data, "missing");
 
             // 6625938130021660086 is the hash of "CA_AB12_123", worked out apart from the program.
             Assert.Contains("hKey: 1 CA AB12 123 Main St Apt 4   6625938130021660086[0]\n!! : 2 NY CD-3 Main St\n!! : 2 TX EF-4 \n", output);
             // Only entity 1 gets a hash, and entities 2 and 3 keep 0, matching the two lines that
             // begin with "!! :".
             Assert.Equal("6625938130021660086;0;0", Query(database, "select hkey from entities order by id"));
+        }
+
+        [Fact]
+        public void Job2TakesItsConnectionFromTheSetting()
+        {
+            string database = Path.GetTempFileName();
+            string output = RunWithUnreachableSetting(database, Job2Data, "missing");
+
+            Assert.DoesNotContain("hKey:", output);
+            // All three entities keep the hkey of 0 they were seeded with.
+            Assert.Equal("0;0;0", Query(database, "select hkey from entities order by id"));
         }
 
         private static string Run(string database, string data, string arguments)
@@ -123,6 +128,27 @@
             }
         }
 
+        private static string RunWithUnreachableSetting(string database, string data, string arguments)
+        {
+            // The setting is edited in place in the build output and restored in finally, even
+            // when Run throws.
+            string config = Path.Combine(AppContext.BaseDirectory, "hKeys.dll.config");
+            string setting = File.ReadAllText(config);
+            // A setting without this text would be left as it is, so the test fails here with a
+            // clear message instead of at a later query.
+            Assert.Contains(@"Data Source=.\Prod1", setting);
+            try
+            {
+                // Nothing listens on port 1, so a program that reads its setting reaches no database.
+                File.WriteAllText(config, setting.Replace(@"Data Source=.\Prod1", "Data Source=tcp:127.0.0.1,1;Connect Timeout=1"));
+                return Run(database, data, arguments);
+            }
+            finally
+            {
+                File.WriteAllText(config, setting);
+            }
+        }
+
         private static Process Start(string arguments)
         {
             var start = new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true, WorkingDirectory = AppContext.BaseDirectory };
